The column web shear resistance states its coefficient separately in the calculation and in the report. Both `Calc` overloads multiply by 1.8, while the logged equation spells out 2.0*0.9 in fixed text, in two nearly identical templates whose placeholder numbers are offset by one. A change to the coefficient or the equation can easily reach one and miss the others, leaving a design report that does not reproduce the returned resistance. The coefficient should be stated once and the equation layout described once, with returned values and report text staying exactly as they are today.

The formula here has a coefficient that exists in two notations. Both `Calc` overloads multiply by a literal 1.8, and `WriteToLog` prints 2.0*0.9 as part of a string. The two agree today only because somebody keeps them in step, and the comment in the logging branch says as much: change both together or the logged equation no longer reproduces the returned value. For a calculation whose report is meant to be checked by hand, I want that agreement to follow from the code rather than from a reminder.

The number of places makes this worse than it first looks. Each template writes the fraction twice, once with symbols and once with values, and there are two templates, so 2.0*0.9 appears four times in strings, next to two occurrences of 1.8 in arithmetic. Take L_s = 100, t_wc = 10, f_yc = 355 and gamma_M0 = 1.0. The result is about 368,927 N, and the report shows a matching equation. If someone lowered the coefficient to 1.6 in the arithmetic alone, the result would become about 327,935 N while the report still claimed 2.0*0.9 in front of the same inputs.

The second awkwardness is the pair of templates. They describe the same equation, but the form with the leading factor has one more entry in its token array, so every placeholder after {7} sits one higher than in the other form. Any adjustment to the equation means renumbering two long strings by hand, and a slip there is not a compile error; it would most likely put a wrong symbol or value in the report.

So I state the two parts of the coefficient as private constants, `DoublingFactor` and `ReductionFactor`, and use them in the arithmetic as well as in the text. I keep them as two numbers instead of one 1.8, because the report shows them separately and that wording has to stay. The names only describe what the numbers do to the product; the code gives no further meaning for them, and I do not want to invent one.

The result must not move, not even in the last digit. Multiplying by 2.0 is exact in binary floating point, so 2.0*0.9 is the same double as the literal 1.8. The product is evaluated from left to right, so the coefficient is formed first and the rest of the expression runs in the same order as before. The example above therefore still gives about 368,927 N, and a `TimesFactor` of 0.5 still gives about 184,463 N. A `gamma_M0` of zero also behaves as it does now, because the division is untouched.

For the report I build the token list step by step and take each position from the current length of the list. The six markup tokens and the result symbol come first, as they do now. If `MustApplyTimesFactor` says so, the factor goes in next as {7}, together with the opening and closing text that brackets the fraction. Then come the four symbols, the four values and the result. One small method, `FractionTemplate`, writes the fraction for a given first index, and it serves both the symbol half and the value half.

I could move the factor to the end of the array so that one fixed set of indexes fits both forms. I decide against that, because some of the formatted values themselves contain {2}, so the framework apparently resolves placeholders inside values too, and I would have to check whether order matters there. Keeping the array order and the finished template character for character the same avoids the question. With the factor, the symbols land on 8 to 11, the values on 12 to 15 and the result on 16. Without it they land on 7 to 10, 11 to 14 and 15. Those are the numbers in the present strings.

Printing the constants needs some care. A plain conversion of 2.0 to text gives 2, and a German culture would write 0,9 with a comma, while the report has 2.0 and 0.9. I therefore format with the invariant culture and at least one decimal, and I allow up to four so that a value such as 0.85 would not be rounded in the report. Since the template is itself produced by `string.Format`, its own braces have to be doubled, including those around the {1} markup for the exponent.

The overload without a factor could simply call the other one with 1.0. That would give the same numbers, but it is not needed to cure the mismatch, since both expressions now read the same constants. I leave the two signatures and their separate logging calls alone, so callers have nothing to adapt and see no difference in results.

A test should pin the returned value for the example inputs in both overloads, compared exactly against the expression with 1.8. It should also compare the template and tokens for both forms with the present strings, once with a factor that is applied and once without, and ideally run under a German culture to protect the decimal points. If the logging call cannot be intercepted in a test, comparing the rendered report text for both forms would serve the same purpose.

@@ -1,6 +1,8 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public class EqColumnWebLocalShearResistanceDueTransverseStiffener : EqEquation
     {
+        // The two parts of the coefficient 1.8. Calc multiplies by them and the report prints them,
+        // so the logged equation always reproduces the returned value.
+        private const double DoublingFactor = 2.0;
+        private const double ReductionFactor = 0.9;
+
         /// <summary>
         /// In Log schreiben ...
         /// Schreibt alle Parameter in Sonderzeichen in den Log ein und erzeugt eine (maßstabsgetreue) Gleichung für die Dokumentation
@@ -21,26 +28,29 @@
         /// <param name="Result">Berechnetes Ergebnis</param>
         private static void WriteToLog(double TimesFactor, double L_s, double t_wc, double f_yc, double gamma_M0, double Result)
         {
-            // The string array starts with six fixed markup tokens at indexes 0 to 5, so symbols
-            // and values begin at {6}. Adding or removing an entry shifts every later placeholder
-            // in the template.
+            // The token list starts with six fixed markup tokens at indexes 0 to 5, so symbols
+            // and values begin at {6}. Later positions are taken from the length of the list, so
+            // the optional factor needs no template of its own.
+            List<string> Tokens = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(504) };
+            string Opening = "";
+            string Closing = "";
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The report writes the factor as 2.0*0.9, which equals the 1.8 used in Calc.
-                // Change both together, or the logged equation will no longer reproduce the
-                // returned value.
-                EqEquation.AddEquationToLog("{6} = {7} * (2.0*0.9*{8}*{9}*{10}/((3.0){1}0.5{1}*{11})) = {7} * (2.0*0.9*{12}*{13}*{14}/((3.0){1}0.5{1}*{15})) = {5}{16}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(504), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Nomenclature.DisplayName(309), Nomenclature.DisplayName(470), Nomenclature.DisplayName(197), Nomenclature.DisplayName(212), DoubleExtension.ToSmartString(L_s, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(f_yc, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(gamma_M0, DataType.Factor), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") },
-                    "SCI P398 p.30", EQuationPriority.High);
+                // The factor follows the result symbol as {7} and puts the fraction in brackets.
+                Tokens.Add(DoubleExtension.ToSmartString(TimesFactor, DataType.Factor));
+                Opening = "{7} * (";
+                Closing = ")";
             }
-            else
-            {
-                // This form repeats the same formula without the factor, so its placeholder
-                // indexes sit one lower than in the branch above.
-                EqEquation.AddEquationToLog("{6} = 2.0*0.9*{7}*{8}*{9}/((3.0){1}0.5{1}*{10}) = 2.0*0.9*{11}*{12}*{13}/((3.0){1}0.5{1}*{14}) = {5}{15}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(504), Nomenclature.DisplayName(309), Nomenclature.DisplayName(470), Nomenclature.DisplayName(197), Nomenclature.DisplayName(212), DoubleExtension.ToSmartString(L_s, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(f_yc, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(gamma_M0, DataType.Factor), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") },
-                    "SCI P398 p.30", EQuationPriority.High);
-            };
+
+            string Symbols = Opening + FractionTemplate(Tokens.Count) + Closing;
+            Tokens.AddRange(new string[] { Nomenclature.DisplayName(309), Nomenclature.DisplayName(470), Nomenclature.DisplayName(197), Nomenclature.DisplayName(212) });
+
+            string Values = Opening + FractionTemplate(Tokens.Count) + Closing;
+            Tokens.AddRange(new string[] { DoubleExtension.ToSmartString(L_s, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(f_yc, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(gamma_M0, DataType.Factor) });
+
+            string Template = "{6} = " + Symbols + " = " + Values + " = {5}{" + Tokens.Count + "}{5}";
+            Tokens.Add(DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"));
+            EqEquation.AddEquationToLog(Template, Tokens.ToArray(), "SCI P398 p.30", EQuationPriority.High);
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
             // Example: L_s = 100 mm, t_wc = 10 mm, f_yc = 355 N/mm² and gamma_M0 = 1.0 give
             // 1.8*100*10*355/(1.732*1.0) ≈ 368,927 N. A gamma_M0 of zero gives infinity instead of
             // an exception, because this is double arithmetic.
-            double Result = TimesFactor * (1.8 * L_s * t_wc * f_yc / (Math.Pow(3.0, 0.5) * gamma_M0));
+            double Result = TimesFactor * (DoublingFactor * ReductionFactor * L_s * t_wc * f_yc / (Math.Pow(3.0, 0.5) * gamma_M0));
             
             if (IsLogginActive())
             {
@@ -79,7 +89,7 @@
         /// <returns>Berechnetes Ergebnis</returns>
         public static double Calc(double L_s, double t_wc, double f_yc, double gamma_M0)
         {
-            double Result = 1.8 * L_s * t_wc * f_yc / (Math.Pow(3.0, 0.5) * gamma_M0);
+            double Result = DoublingFactor * ReductionFactor * L_s * t_wc * f_yc / (Math.Pow(3.0, 0.5) * gamma_M0);
             
             if (IsLogginActive())
             {
@@ -90,5 +100,17 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Template of the fraction in the logged equation, used for the symbols and for the values
+        /// </summary>
+        /// <param name="First">Index of the first of four consecutive tokens: L_s, t_wc, f_yc, gamma_M0</param>
+        /// <returns>Template text with placeholders</returns>
+        private static string FractionTemplate(int First)
+        {
+            // Doubled braces survive string.Format as the placeholders of the log template.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0###}*{1:0.0###}*{{{2}}}*{{{3}}}*{{{4}}}/((3.0){{1}}0.5{{1}}*{{{5}}})",
+                DoublingFactor, ReductionFactor, First, First + 1, First + 2, First + 3);
+        }
     }
 }
